The boss fight against this enemy is the same from full health down to its last hit points. It only walks and attacks. It leaps only right after a bullet reaches the separate alert trigger, and landing cancels that. Once the player stops shooting from range, the boss never closes the gap by leaping.

The boss should enter a lasting enraged phase once its health drops to about half. In that phase it should:
- move and leap faster,
- leap toward a distant player on a steady rhythm without waiting for a bullet,
- look visibly different.

All thresholds and timings should stay tunable in the inspector.

Today the enemy's behaviour does not depend on its health at all. In `run()` the walking step is fixed at -0.008f or 0.008f, and `jumpforce` is fixed at -0.5f or 0.5f, by the side the player is on. In `jump()` the only leap is `rig.velocity = new Vector2(jumpforce, 3)`. That leap is guarded by `isjump && isground && isbullet` and by the player being at least 0.4 units away. From the program I know that `isbullet` and `isjump` are set only by the `quanyecha1` script when a bullet enters its trigger. In `OnCollisionEnter2D` any landing on ground clears both. So every leap costs the player a bullet into that trigger, and a player who stands back without shooting is followed only at walking pace. The enemy is used as the `boss` of the music script, which checks `isstart` and `hp`. A boss that plays the same at 1 hp as at 30 is the gap I want to close.

My plan is a one-way enraged phase, entered from the damage path. `OnTriggerEnter2D` is the only place `hp` changes, so it is the natural place to check the threshold. After the existing damage arithmetic and before the `hp <= 0` check, I test `!israge && hp > 0 && hp <= ragehp` and call a small `enrage()` method. The `hp > 0` guard leaves the killing blow to the death branch, which still instantiates `death` at `death_` and destroys the object exactly as before. Putting the check in this method, rather than polling `hp` in `FixedUpdate`, means rage starts on the hit that crosses the line, even while the enemy is out of camera range.

The tuning goes into public fields next to `hp`, so a designer can set it per scene. These are `ragehp = 15`, `ragemultiple = 1.5f`, `ragecooldown = 2` seconds, a `ragecolor` tint of (1, 0.5, 0.5), and a public `israge` flag, all in the file's lowercase style. A private `ragetimer` holds the countdown. I considered driving the look through an animator parameter. Setting a bool the controller may not define only logs warnings and shows nothing, so I tint `render.color` instead. The renderer is already fetched in `Start`, and nothing else in the file touches its colour.

For movement I compute `float multiple = israge ? ragemultiple : 1;` once before `if (isrun)`. I multiply both the walking step and `jumpforce` by it. The existing comment says a leap carries the enemy "at 0.5 horizontally", which is no longer always true, so I rewrite it to say the speed is 0.5 normally and scaled by `ragemultiple` when enraged. The `flipX` handling and the stationary branch, which sets `speed = 0` inside the 0.4 band, stay as they are. Take a player to the right and outside the band. At 20 hp the step is 0.008f per physics step and `jumpforce` is 0.5f. At 15 hp with default tuning, the step is 0.012f and `jumpforce` is 0.75f, so bullet leaps carry further as well.

The new behaviour is the autonomous leap. In `jump()` I add an `else if (israge && isground && ragetimer <= 0)` after the bullet branch. It reuses the same `>= 0.4f` distance test, so the enemy still never jumps over a player it is attacking. It sets the same `(jumpforce, 3)` velocity and then resets `ragetimer` to `ragecooldown`. I chose `else if` so the two leaps never stack in one step. When the bullet condition holds, that branch owns the step, whether or not the player is close enough for it to fire. I also reset `ragetimer` inside the bullet branch's leap. Otherwise a rage leap could fire right after a bullet leap lands. Outside rage the timer is never read, so the reset does nothing then.

The countdown lives in `FixedUpdate`, inside the camera-range block, just before `run()`. It only counts down while `israge` is set and the timer is still positive, using `Time.fixedDeltaTime`. Keeping it inside the range check means an enraged boss the camera has left behind does not store up a leap and fire it the moment the player returns. This matches how walking and attacking already pause out of range. `Start` initialises `israge` to false and `ragetimer` to `ragecooldown`, next to the existing `isrun` and `isbullet` resets. `enrage()` also sets the timer to the full cooldown, so the first automatic leap comes `ragecooldown` seconds of in-range time after the crossing hit.

One subtlety is how long the ground contact lasts after a leap. `isground` is cleared only in `OnCollisionExit2D` when leaving the remembered `ground` object. So for the step or two between setting the velocity and the contact ending, `isground` can still read true. The bullet branch already handles this by setting the same velocity again, which is harmless. The rage branch is protected by the timer: once it fires, `ragetimer` equals `ragecooldown`, which is positive, so the branch cannot fire again until the timer has counted down.

Landing still clears `isjump` and `isbullet` as before. That now matters less in rage, because the rage branch ignores both flags. It needs only `isground` and an expired timer. The alert flow driven by `quanyecha1` is untouched. Its two assignments still compile, and they still trigger the bullet leap in both phases.

Damage rules do not change. The 0.1 reduction while alerted and close, and the 1 point otherwise, are computed exactly as now, and `enrage()` runs after them. Rage is never cleared, because nothing in the file heals the enemy, and one-way phases are the usual boss convention. The music script's checks of `isstart` and `hp` read the same values as before, since neither field is written differently.

Here is an example with defaults. The enemy starts at 30 hp and takes fifteen full-damage bullets. On the fifteenth, `hp` becomes 15. Under the present code nothing else happens. Under the new code, 15 <= 15 with hp above zero, so `israge` becomes true and the sprite turns pinkish. Walking becomes 0.012f per step. Two seconds later, if the enemy is grounded and the player stands 1 unit away, it leaps at (0.75, 3) with no bullet involved. If the player is 0.3 units away instead, there is no leap. The timer stays at or below zero until the player steps out of the band and the enemy is grounded.

A second example is a killing hit. At 0.5 hp, a one-point bullet takes `hp` to -0.5. The `hp > 0` guard skips `enrage()`, and the death branch runs as it does today. With the 0.1 reduction, `hp` can land on values like 14.9999 because of float rounding. The `<=` comparison still triggers as soon as `hp` is at or below `ragehp`.

A designer who wants no rage can set `ragehp` to 0 or below, and the check never passes while `hp` is positive. Setting `ragemultiple` to 1 keeps the speeds but keeps the autonomous leaps. A `ragecooldown` of 0 makes the enemy leap at every grounded, in-range step where the player is far enough away. That is aggressive but well defined.

Tests should pin down several behaviours. After damage that leaves `hp` exactly at `ragehp`, `israge` is true and `render.color` equals `ragecolor`. One point above the threshold it is not. A killing blow never calls `enrage()`. With `israge` set and the camera in range, after `ragecooldown` seconds of fixed steps, a grounded enemy with the player 1 unit away has velocity (±0.75, 3). With the player 0.3 units away it does not leap. Outside rage, walking stays at 0.008f and no leap happens without `isbullet`, the same as today.

The header comment describes the enemy's states. I extend it with one sentence covering the enraged phase, so the class summary stays accurate.

@@ -3,7 +3,8 @@
  * physics step it walks toward the player, may jump, and updates its attack animation. When a
  * bullet enters quanyecha1's trigger, that script sets isbullet and isjump, and landing clears
  * both. While in this alerted state it leaps toward a distant player, and bullets do only 0.1
- * damage when the player is close.
+ * damage when the player is close. Once hp falls to ragehp or below it stays enraged: it moves
+ * and leaps faster, is tinted, and leaps toward a distant player on a timer without a bullet.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
     public GameObject death;
     public Transform death_;
 
+    // 狂暴
+    // The first hit that leaves hp at or below ragehp (but above 0) enrages the enemy for the
+    // rest of the fight. Walking and leaping are ragemultiple times faster, and every
+    // ragecooldown seconds in range it leaps on its own without waiting for a bullet.
+    public float ragehp = 15;
+    public float ragemultiple = 1.5f;
+    public float ragecooldown = 2;
+    public Color ragecolor = new Color(1f, 0.5f, 0.5f);
+    public bool israge;
+    private float ragetimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +54,8 @@
         render = GetComponent<SpriteRenderer>();
         isrun = false;
         isbullet = false;
+        israge = false;
+        ragetimer = ragecooldown;
     }
     void FixedUpdate()
     {
@@ -53,6 +67,12 @@
         if (Mathf.Abs(position.x - transform.position.x) < 1.2f)
         {
             isstart = true;
+            // The rage countdown only runs while the enemy is active, so no leap is stored up
+            // while the camera is away.
+            if (israge && ragetimer > 0)
+            {
+                ragetimer -= Time.fixedDeltaTime;
+            }
             run();
             jump();
             attack();
@@ -74,21 +94,23 @@
             isrun = true;
         }
 
+        // Enraged, both the walking step and the leap speed are scaled by ragemultiple.
+        float multiple = israge ? ragemultiple : 1;
         if (isrun)
         {
             if (player.transform.position.x < transform.position.x)//小于
             {
-                speed = -0.008f;
+                speed = -0.008f * multiple;
                 // jumpforce takes the walking direction's sign, so a later leap carries the enemy
-                // toward the player at 0.5 horizontally.
-                jumpforce = -0.5f;
+                // toward the player at 0.5 horizontally, times ragemultiple when enraged.
+                jumpforce = -0.5f * multiple;
                 render.flipX = true;
                 ani.SetBool("IsWalk", true);
             }
             else
             {
-                speed = 0.008f;
-                jumpforce = 0.5f;
+                speed = 0.008f * multiple;
+                jumpforce = 0.5f * multiple;
                 render.flipX = false;
                 ani.SetBool("IsWalk", true);
             }
@@ -111,6 +133,18 @@
             if(Mathf.Abs(player.transform.position.x - transform.position.x) >= 0.4f)
             {
                 rig.velocity = new Vector2(jumpforce, 3);
+                ragetimer = ragecooldown;
+            }
+        }
+        // While enraged the enemy also leaps on its own once ragecooldown has run out, under the
+        // same 0.4-unit rule, so a player who stops shooting is still chased. Resetting the
+        // timer keeps it from leaping again before it has left the ground.
+        else if(israge && isground && ragetimer <= 0)
+        {
+            if(Mathf.Abs(player.transform.position.x - transform.position.x) >= 0.4f)
+            {
+                rig.velocity = new Vector2(jumpforce, 3);
+                ragetimer = ragecooldown;
             }
         }
         if(!isground)
@@ -216,6 +250,12 @@
                 hp -= 1;
             }
 
+            // A hit that kills is left to the death branch below and does not enrage.
+            if(!israge && hp > 0 && hp <= ragehp)
+            {
+                enrage();
+            }
+
             if(hp <= 0)
             {
                 Instantiate(death, death_.position, death_.rotation);
@@ -223,4 +263,12 @@
             }
         }
     }
+    void enrage()
+    {
+        // Rage is one-way: nothing clears israge, and the first automatic leap waits a full
+        // ragecooldown.
+        israge = true;
+        ragetimer = ragecooldown;
+        render.color = ragecolor;
+    }
 }
